A server-side conversion event carries Meta's browser identifiers, fbp and fbc, only when the caller passes them explicitly. If the caller leaves them out, they are lost, even when the visitor's own request holds the pixel's `_fbp` and `_fbc` cookies or the event's source URL carries an `fbclid`. That weakens attribution.

Missing identifiers should be recovered from those places. Explicit values must always win, and cookies must not be used when the caller supplies the visitor's IP or user agent. The result should also list, under `MatchKeys`, the names of the user_data entries sent.

The user_data dictionary treats its unhashed entries unevenly. `client_ip_address` and `client_user_agent` take the caller's value first and then fall back to the current request through `http`. `fbp` and `fbc` are just `Blank(input.Fbp)` and `Blank(input.Fbc)`, so a caller that omits them gets null, and null entries are filtered out before the event is serialised.

This matters because those two values tie an event to a browser and to an ad click. The pixel keeps them in the `_fbp` and `_fbc` cookies, and an ad click puts `fbclid` into the landing URL. The method already holds both sources: `http` gives the request, and `input.EventSourceUrl` is sent as `event_source_url`. The information is at hand and is ignored.

The simplest option is to append `?? http?.Request.Cookies["_fbp"]` to one line and the `_fbc` equivalent to the other. That copies the pattern of the IP line, but it is not enough. It never looks at `fbclid`, and it trusts cookies on requests that do not come from the visitor. I therefore want one helper that decides both values together, and I leave the dictionary to store the outcome.

The question of whose request this is needs care. `SendConversionEvent` hands its argument straight to `ReadJSONAsync`, so the caller may be a browser or may be a backend reporting on a visitor's behalf. A caller that fills in `ClientIpAddress` or `ClientUserAgent` is describing somebody other than the sender of the request. In that case the request's cookies probably belong to the wrong browser, and a wrong fbp is worse than none. So I read cookies only when both of those fields are blank.

The source URL is different, because it describes the event and not the request. A relaying backend that passes a landing URL with `fbclid` is giving a correct click id, so that path stays open whether or not cookies may be used. It also works when `http` is null, which the existing comment already allows for.

For fbc the order is the explicit value first, then a choice between the cookie and the URL. Without an `fbclid` in the URL, the cookie is the only candidate. With one, the URL normally reflects the more recent click, so it should beat a cookie left by an earlier ad. The exception is a cookie whose click id equals the one in the URL: I keep that cookie, because its timestamp records when the click was first stored, which is better than anything I can compute here.

When I have to build the value, Meta's format is `fb`, a subdomain index, a creation time in milliseconds and the click id, joined by dots. The documented index for a value generated on a server without storing a cookie is 1. For the time I use `when`, the same moment that feeds `event_time`, so the click never appears later than the event it explains. The units differ, since `event_time` is in seconds, and that is easy to get wrong.

Take an event with no `Fbc`, no cookies, a source URL whose query is `utm_source=ad&fbclid=AbC123`, and an `EventTime` that `ToDate` turns into midnight UTC on 1 May 2024. Today `fbc` is null and disappears from user_data. With the new lines it becomes `fb.1.1714521600000.AbC123`. The click id keeps its capitals, because it is case-sensitive and must not go through any lowercasing.

Now take a browser request with `_fbp` set to `fb.1.1700000000000.987654321` and `_fbc` set to `fb.1.1700000000000.AbC123`, with the same source URL and with IP and user agent left blank. Today neither cookie is sent. With the change both go out unchanged, and fbc keeps 1700000000000 because the click ids match. If the URL carried `XyZ789` instead, the cookie would lose and a fresh value would be built around `XyZ789`. If the caller also filled in `ClientIpAddress`, fbp would stay absent and fbc would come from the URL alone.

Cookies are free text from the client, so I accept one only if it starts with `fb.`, has at least four dot-separated parts and has a non-empty fourth part. Anything else counts as absent. I compare only the fourth part with the URL's click id, because that keeps the comparison correct if more segments follow it. Explicit `Fbp` and `Fbc` get no such check: they pass through `Blank` as they do today, and tightening that would change results for existing callers.

Reading `fbclid` needs only a small parser over `Uri.Query`. ASP.NET Core has a query helper, but it would need another import and perhaps a package reference, which still has to be checked, and one parameter does not justify that. A blank, relative or malformed URL simply yields no click id. It must not fail the send, because the URL is optional today. An empty `fbclid=` is skipped as well, so no value ends in a bare dot.

Once values can be recovered silently, a caller can no longer tell from its own input what was sent. I therefore return the key names as `MatchKeys` beside `Test`. It holds names only, such as `em` or `fbc`, and never the values, so no personal data is echoed back. To keep the list honest, it has to come from the same filtered dictionary that goes into the event, so I build that dictionary once and use it in both places. The extra entry is additive for readers of the existing result keys.

The comments have to follow. The method summary names only the IP and user agent as falling back to the request, and the comment above `http` says the same for calls outside a request. Both need the cookies and the source URL added, and so does the overview at the top. The helpers run inside the existing `try`, so an unexpected failure still reaches `HandleInternal`.

Tests should inspect the posted data and pin down several cases: explicit values beating both cookies and URL, cookies used only when IP and user agent are both blank, a matching cookie kept, and a differing click id replacing the cookie. They should also cover a malformed cookie, a percent-encoded `fbclid`, an unusable URL and a null `http`. One assertion should fix the millisecond timestamp for a known `EventTime`, and another should check that `MatchKeys` equals the keys in the posted user_data.

@@ -5,7 +5,9 @@
  * JSON request and checks EventName and EventId. It then resolves the project and its Meta client,
  * requires a pixel id, builds user_data and custom_data, drops null entries, and posts a
  * one-element data array to the pixel's events edge. Any exception inside it goes to
- * HandleInternal instead of propagating.
+ * HandleInternal instead of propagating. BrowserMatchKeys supplies the fbp and fbc entries of
+ * user_data: the caller's values first, then the pixel's cookies on the visitor's own request and
+ * the fbclid parameter of the event's source URL.
  */
 using System.Runtime.CompilerServices;
 using System.Security.Claims;
@@ -66,7 +68,9 @@
         // ---------------------------------------------------------------------------------
 
         /// <summary>Send one server-side conversion event to the project's Meta pixel. Personal
-        /// identifiers are hashed; the client IP and user agent fall back to the current request.</summary>
+        /// identifiers are hashed; the client IP and user agent fall back to the current request.
+        /// Missing fbp and fbc values are recovered from the pixel's cookies and the source URL, and
+        /// MatchKeys in the result names the user_data entries that were sent.</summary>
         public async Task<APIResult> ReadJSONAsync(object obj)
         {
             try
@@ -86,11 +90,13 @@
                 if (string.IsNullOrWhiteSpace(meta.Credentials.PixelId)) throw Fail(ErrorCodes.Get().AdsManagerApp().NOT_CONFIGURED, "PixelId");
 
                 // Outside a request http stays null, so the IP and user agent fall back to null
-                // and are then dropped from user_data.
+                // and are then dropped from user_data. There are no cookies to read either, which
+                // leaves the source URL as the only fallback for fbc.
                 HttpContext http = _contextAccessor?.HttpContext;
                 // When EventTime is absent or ToDate yields null, the event is stamped with the
                 // current UTC time.
                 DateTime when = AdsManagerJson.ToDate(input.EventTime) ?? DateTime.UtcNow;
+                (string fbp, string fbc) = BrowserMatchKeys(input, http, when);
 
                 var userData = new Dictionary<string, object>
                 {
@@ -100,9 +106,12 @@
                     // raw, unhashed — Meta uses these for match-rate
                     ["client_ip_address"] = Blank(input.ClientIpAddress) ?? http?.Connection.RemoteIpAddress?.ToString(),
                     ["client_user_agent"] = Blank(input.ClientUserAgent) ?? Blank(http?.Request.Headers.UserAgent.ToString()),
-                    ["fbp"] = Blank(input.Fbp),
-                    ["fbc"] = Blank(input.Fbc)
+                    ["fbp"] = fbp,
+                    ["fbc"] = fbc
                 };
+                // Only the entries that hold a value are sent, and the same set is reported back
+                // as MatchKeys.
+                Dictionary<string, object> matchData = userData.Where(pair => pair.Value != null).ToDictionary(pair => pair.Key, pair => pair.Value);
 
                 var customData = new Dictionary<string, object>();
                 // custom_data is filled only when Value is set; a missing Currency then defaults
@@ -122,7 +131,7 @@
                     ["event_id"] = input.EventId.Trim(),
                     ["action_source"] = "website",
                     ["event_source_url"] = Blank(input.EventSourceUrl),
-                    ["user_data"] = userData.Where(pair => pair.Value != null).ToDictionary(pair => pair.Key, pair => pair.Value),
+                    ["user_data"] = matchData,
                     ["custom_data"] = customData.Count > 0 ? customData : null
                 };
 
@@ -142,10 +151,66 @@
                 {
                     ["EventsReceived"] = response.TryGetProperty("events_received", out JsonElement received) && received.TryGetInt32(out int count) ? count : 0,
                     ["FbTraceId"] = AdsManagerJson.Prop(response, "fbtrace_id"),
-                    ["Test"] = !string.IsNullOrWhiteSpace(input.TestEventCode)
+                    ["Test"] = !string.IsNullOrWhiteSpace(input.TestEventCode),
+                    // names only, never the values
+                    ["MatchKeys"] = matchData.Keys.ToArray()
                 });
             }
             catch (Exception ex) { return HandleInternal(ex); }
+        }
+
+        /// <summary>Resolve the fbp and fbc match keys of one event. The caller's values win; a
+        /// missing one is recovered from the pixel's cookies or, for fbc, from the fbclid parameter
+        /// of the source URL. Either can be null.</summary>
+        private (string fbp, string fbc) BrowserMatchKeys(SendConversionEventModel input, HttpContext http, DateTime when)
+        {
+            // A caller that names the visitor's IP or user agent is reporting for someone else, so
+            // the cookies on this request would identify the wrong browser.
+            bool visitorRequest = Blank(input.ClientIpAddress) == null && Blank(input.ClientUserAgent) == null;
+            IRequestCookieCollection cookies = visitorRequest ? http?.Request.Cookies : null;
+
+            string fbp = Blank(input.Fbp) ?? PixelCookie(cookies, "_fbp");
+            string fbc = Blank(input.Fbc);
+            if (fbc != null) return (fbp, fbc);
+
+            string stored = PixelCookie(cookies, "_fbc");
+            string clickId = ClickIdFromUrl(input.EventSourceUrl);
+            // Without a click id in the URL the cookie is the only candidate. A cookie for the same
+            // click is kept too, because it holds the time at which the click was first stored.
+            if (clickId == null || (stored != null && stored.Split('.')[3] == clickId)) return (fbp, stored);
+
+            // Meta's format is fb.<subdomain index>.<creation time in ms>.<fbclid>; the index is 1
+            // for a value that is generated on the server.
+            return (fbp, "fb.1." + new DateTimeOffset(when).ToUnixTimeMilliseconds() + "." + clickId);
+        }
+
+        /// <summary>Read one cookie written by the Meta pixel. Returns null when it is absent or
+        /// does not have the form fb.index.time.id.</summary>
+        private static string PixelCookie(IRequestCookieCollection cookies, string name)
+        {
+            string value = cookies?[name]?.Trim();
+            if (value == null || !value.StartsWith("fb.", StringComparison.Ordinal)) return null;
+
+            // Further segments after the fourth are allowed and are sent as they stand.
+            string[] parts = value.Split('.');
+            return parts.Length >= 4 && parts[3].Length > 0 ? value : null;
+        }
+
+        /// <summary>Read the fbclid query parameter of an absolute URL. Returns null when the URL
+        /// is unusable or has no click id; its case is kept, since click ids are case-sensitive.</summary>
+        private static string ClickIdFromUrl(string sourceUrl)
+        {
+            if (!Uri.TryCreate(sourceUrl?.Trim(), UriKind.Absolute, out Uri uri)) return null;
+
+            foreach (string pair in uri.Query.TrimStart('?').Split('&'))
+            {
+                int separator = pair.IndexOf('=');
+                if (separator < 0 || pair.Substring(0, separator) != "fbclid") continue;
+
+                string clickId = Uri.UnescapeDataString(pair.Substring(separator + 1)).Trim();
+                if (clickId.Length > 0) return clickId;
+            }
+            return null;
         }
 
         /// <summary>What a publish attempt resolved to.</summary>
